A status item built from a setting subscribes to that setting's value change event for as long as the program runs. Nothing lets the item stop listening. An item dropped from the status bar therefore stays reachable through its setting and keeps taking updates. A screen also cannot freeze an item's displayed value for a while.

Callers should be able to disconnect an item from its setting and reconnect it later. After reconnecting, the item should show the setting's current value. They should also be able to ask whether an item is connected.

Generic and empty items must behave as they do today.

Today the setting constructor passes the setting's name, image and `ValueString` to the generic constructor. It then adds `setting_ValueChangedEvent` to `setting.ValueChangedEvent` and stores the setting in `_setting`. The handler copies `e.Setting.ValueString` into `Value` every time the event fires. The comment next to the subscription already states the cost: the setting holds a reference to the item, so the item lives as long as the setting does. No member undoes the subscription, so the link can never be cut short.

The program keeps these items in a dictionary keyed by `SunSystems4Setting` and builds each one with `new SunSystems4StatusItem(setting, setting.Name, sequence++)`. If a status bar rebuilds or drops its items, the old ones stay subscribed. Each later value change then updates items that nobody shows any more. A long-lived settings object and a short-lived view is exactly the pairing where this matters.

I want two public operations, `Detach` and `Attach`, plus a read-only `IsAttached`. `Detach` removes the handler. `Attach` adds it back and refreshes `Value` from the setting, because the setting may have changed while the item was not listening.

I considered clearing `_setting` on detach, as a null check is the obvious signal. But the `Setting` property is public and returns `_setting`. Callers that look an item up and read its setting would suddenly get null. That changes what `Setting` returns, and nothing in this feature asks for it. So `_setting` keeps its value and a separate `_attached` flag records the subscription state. The doc comments on `_setting` and `Setting` say that detaching leaves the setting in place. I also considered implementing `IDisposable`. That would suggest a one-way end of life, whereas here reconnecting is part of the point.

The setting constructor still subscribes directly and then sets `_attached = true`. I do not route it through `Attach`, because that would assign `Value` a second time during construction. The base class may react to that assignment, and the value is identical anyway. The generic and empty constructors leave `_attached` false and `_setting` null. For them `Attach` returns at once because there is no setting, and `Detach` returns at once because the flag is false. So both are safe no-ops and those items behave as before. Both methods are idempotent: a second `Attach` does not add a second handler, and a second `Detach` does not try to remove one that is gone.

Removal builds a fresh `EventHandler<SettingChangedEventArgs>` around the same instance method. Delegate equality compares target and method, so it matches the one added in the constructor or in `Attach`. The handler itself does not change: it still reads from the event arguments rather than `_setting`. The comment above the subscription now says the item stays reachable until it is detached. No existing caller changes behaviour, since nothing calls the new members yet.

Take a setting whose `ValueString` is "2024/05" when the item is built. Today the item shows "2024/05". When the setting moves to "2024/06", the handler sets `Value` to "2024/06", and there is no way to stop that. With the new members the item starts the same way and `IsAttached` is true. After `Detach`, `IsAttached` is false, and a change to "2024/06" leaves `Value` at "2024/05". A later `Attach` sets `Value` to "2024/06" at once, and further changes flow through again. For an empty item, `Attach` leaves `Value` as "" and `IsAttached` stays false.

A test should check several things. An item made with the setting constructor reports `IsAttached` true and follows value changes. After `Detach` it ignores changes. After `Attach` it picks up the current value without waiting for another event. Calling `Attach` twice and then raising one change must assign `Value` once, not twice. The generic and empty constructors should report false, and both methods should be harmless on them. `Setting` should return the same object before and after `Detach`.

@@ -11,9 +11,14 @@
    public class SunSystems4StatusItem : StatusItem {
       /// <summary>
       /// Null when the item was built with the generic or empty constructor; only the setting
-      /// constructor fills it.
+      /// constructor fills it. It keeps its value when the item is detached from the setting.
       /// </summary>
       private SunSystems4Setting _setting;
+
+      /// <summary>
+      /// True while the item listens to value changes of _setting.
+      /// </summary>
+      private bool _attached;
 
       /// <summary>
       /// Create a status item corresponding to the setting.
@@ -25,9 +30,10 @@
          : this(setting.Name, setting.Image, sequence, tooltip, setting.ValueString) {
          ArgumentHelper.CheckNotNull("setting", setting);
          // The handler keeps Value in step with the setting, and it gives the setting a reference
-         // to this item, so the item stays reachable as long as the setting is.
+         // to this item, so the item stays reachable as long as the setting is, until Detach is called.
          setting.ValueChangedEvent += new EventHandler<SettingChangedEventArgs>(setting_ValueChangedEvent);
          _setting = setting;
+         _attached = true;
       }
 
       /// <summary>
@@ -58,10 +64,42 @@
       }
 
       /// <summary>
-      /// Get the setting represented by the status item
+      /// Start following the value of the setting again and show its current value.
+      /// Does nothing when the item has no setting or is already attached.
+      /// </summary>
+      public void Attach() {
+         if (_setting == null || _attached) {
+            return;
+         }
+         _setting.ValueChangedEvent += new EventHandler<SettingChangedEventArgs>(setting_ValueChangedEvent);
+         _attached = true;
+         Value = _setting.ValueString;
+      }
+
+      /// <summary>
+      /// Stop following the value of the setting, so the setting no longer holds a reference
+      /// to this item. The item keeps its last value. Does nothing when not attached.
+      /// </summary>
+      public void Detach() {
+         if (!_attached) {
+            return;
+         }
+         _setting.ValueChangedEvent -= new EventHandler<SettingChangedEventArgs>(setting_ValueChangedEvent);
+         _attached = false;
+      }
+
+      /// <summary>
+      /// Get the setting represented by the status item, also while the item is detached
       /// </summary>
       public SunSystems4Setting Setting {
          get { return _setting; }
       }
+
+      /// <summary>
+      /// Whether the item currently follows value changes of its setting
+      /// </summary>
+      public bool IsAttached {
+         get { return _attached; }
+      }
    }
 }
